A redline profile that leaves out some styles loads with those styles as null, and the settings offer no help with that. Each caller has to check every style by hand, and a revised-line style stored without a mark slips past such a check. We want to be able to ask loaded settings which styles are missing, and to complete them from another set of settings without altering either one. Styles that are stored must win. The revised-line style should also be declared as possibly absent. The stored profile format must not change.

The settings class is a plain carrier for what the profile JSON holds. Its own summary says that no member has a default value, that an omitted style arrives as null, and that callers must check each member before reading nested options. So the knowledge of what a partial profile looks like sits in a comment, and the work of acting on it falls on everyone who reads the settings.

The revised-line style makes this worse, because it can be absent in two ways. The whole object can be null, or the object can exist with a null Mark, which its summary defines as no mark stored in the profile. A caller who follows the advice to check each member for null accepts the second case as present and then finds nothing in it. Since the mark is all that this type holds, both cases mean the same thing and should be treated alike.

I want two operations on the settings: one that names the missing styles, and one that returns settings completed from a fallback. Naming alone would leave the nine-way merge to each caller. Completing alone would give nobody a way to tell a user what the profile lacks, or to confirm that the fallback covered everything. Together they have a simple relationship: after completing from settings that miss nothing, nothing is missing.

The tempting alternative is to give the members initial values, so that null never occurs. I reject it because it erases the difference between a style the profile stored and one it left out, and it would alter what existing code receives. The migration to the next version passes each member through its own conversion, and its revised-line conversion accepts null, so absence is something the program already carries forward. Default values would also have to be invented here, whereas a fallback lets the caller choose them.

Both operations have to be methods. A readable property on a serialised type would probably be written into the profile JSON, and the stored format must stay as it is. The members are init-only, so completing builds a new instance instead of filling in the current one, which also means neither input is altered. Text and cell style objects are passed on by reference, not copied; that seems acceptable for data that is only read after loading, though I should check that those types are not mutated elsewhere.

Take settings that store only TextDeletion and a RevisedLine whose Mark is null. Today RevisedLine passes a null check although it has no mark, and the other seven members are null. With the change, GetMissingStyles yields TextInsertion, TextMoveFrom, TextMoveTo, CellDelete, CellInsert, CellMerge, CellSplit and RevisedLine, in that order. CompleteFrom with a full fallback keeps the stored TextDeletion object, takes the seven absent styles from the fallback, and returns a RevisedLine carrying the fallback's mark.

The fallback may be partial too. If RevisedLine is null on both sides, the result is null. If the current one exists without a mark and the fallback has none, the result is an instance whose Mark is still null, and GetMissingStyles goes on naming it. A stored mark always wins over the fallback's. I deliberately stop at that depth: a text or cell style that is present is kept whole, because a null inside it may have its own meaning, and the comment on GetMissingStyles should say that nested options are not inspected.

RevisedLine is declared non-nullable although its comment says it may be null, so I make the annotation agree with the comment. Nothing changes at run time, but code that dereferences it without a check may now get a nullable warning, which is the honest outcome. The migration's conversion already takes a nullable revised-line style, so that call is unaffected. I leave the annotations of the other eight members alone, since I would first have to check that their conversions accept null as well. The class summaries need adjusting so that they point to the new operations and explain the mark-less case.

Tests should pin the order and content of the missing names for empty, partial and full settings, with the mark-less RevisedLine as its own case. For completion they should check that stored styles win, that each absent style comes from the matching member of the fallback and not a neighbour, and that both inputs are unchanged afterwards. A serialisation check that the JSON gains no new keys would guard the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 // ReSharper disable InconsistentNaming, IdentifierTypo
@@ -6,7 +7,8 @@
 namespace Lornetec.CompareTool.Profiles.Serialization.V1
 {
     /// <summary>
-    /// Holds only the revised-line mark. A null Mark means no mark was stored in the profile.
+    /// Holds only the revised-line mark. A null Mark means no mark was stored in the profile, so an
+    /// instance without a mark counts as a missing style, just like a null instance.
     /// </summary>
     [Serializable]
     public class RedlineRevisedLineStyleDtoV1
@@ -16,12 +18,20 @@
         /// VBA documentation: https://learn.microsoft.com/en-us/office/vba/api/word.wdrevisedlinemark
         /// </summary>
         public WordMarkupRevisedLineMarkDtoV1? Mark { get; init; }
+
+        /// <summary>
+        /// Returns a new style with the stored mark, or with the fallback's mark when none is stored.
+        /// </summary>
+        public RedlineRevisedLineStyleDtoV1 CompleteFrom(RedlineRevisedLineStyleDtoV1? fallback) =>
+            new RedlineRevisedLineStyleDtoV1 { Mark = Mark ?? fallback?.Mark };
     }
 
     /// <summary>
     /// None of these members has a default value, so a profile whose JSON omits a style loads with
-    /// that member as null. Callers must check each member for null before reading its nested
-    /// options. The text styles and cell styles are separate types, because cells carry a highlight
+    /// that member as null. <see cref="GetMissingStyles"/> names the missing styles, and
+    /// <see cref="CompleteFrom"/> fills them from other settings. While any style is missing, callers
+    /// must check each member for null before reading its nested options.
+    /// The text styles and cell styles are separate types, because cells carry a highlight
     /// and a Word cell colour instead of text decorations.
     /// </summary>
     [Serializable]
@@ -71,7 +81,42 @@
         /// Style of the line mark that flags a revised line. It may be null when an older or
         /// partial profile leaves it out.
         /// </summary>
-        public RedlineRevisedLineStyleDtoV1 RevisedLine { get; init; }
+        public RedlineRevisedLineStyleDtoV1? RevisedLine { get; init; }
+
+        /// <summary>
+        /// Names the styles that the profile left out, in declaration order. A revised-line style
+        /// without a mark counts as missing. Nested options of text and cell styles are not inspected.
+        /// </summary>
+        public IEnumerable<string> GetMissingStyles()
+        {
+            if (TextDeletion is null) yield return nameof(TextDeletion);
+            if (TextInsertion is null) yield return nameof(TextInsertion);
+            if (TextMoveFrom is null) yield return nameof(TextMoveFrom);
+            if (TextMoveTo is null) yield return nameof(TextMoveTo);
+            if (CellDelete is null) yield return nameof(CellDelete);
+            if (CellInsert is null) yield return nameof(CellInsert);
+            if (CellMerge is null) yield return nameof(CellMerge);
+            if (CellSplit is null) yield return nameof(CellSplit);
+            if (RevisedLine?.Mark is null) yield return nameof(RevisedLine);
+        }
+
+        /// <summary>
+        /// Returns new settings that keep every stored style and take the missing ones from
+        /// <paramref name="fallback"/>. A style stays missing when the fallback lacks it too.
+        /// </summary>
+        public RedlineSettingsDtoV1 CompleteFrom(RedlineSettingsDtoV1 fallback) =>
+            new RedlineSettingsDtoV1
+            {
+                TextDeletion = TextDeletion ?? fallback.TextDeletion,
+                TextInsertion = TextInsertion ?? fallback.TextInsertion,
+                TextMoveFrom = TextMoveFrom ?? fallback.TextMoveFrom,
+                TextMoveTo = TextMoveTo ?? fallback.TextMoveTo,
+                CellDelete = CellDelete ?? fallback.CellDelete,
+                CellInsert = CellInsert ?? fallback.CellInsert,
+                CellMerge = CellMerge ?? fallback.CellMerge,
+                CellSplit = CellSplit ?? fallback.CellSplit,
+                RevisedLine = RevisedLine?.CompleteFrom(fallback.RevisedLine) ?? fallback.RevisedLine,
+            };
 
     }
 }
